The item list response can only be walked by index. Any code that wants to know whether the user owns a given item, or how many of it they hold, has to write its own loop over `itemDetails` and compare item codes. Every such loop has to decide again how to treat duplicate codes, a missing list, and entries whose code arrived as a JSON null.

I want the response to answer these questions by item code directly, with one consistent rule. The lookup must not change how the list is parsed.

`Res_ItemList.ReadFromJson` fills `itemDetails` from the `itemLists` array. It leaves an empty list when the value is null or not an array, and it assigns the new list only after the loop finishes. After that the response is just a public `List<ItemDetailInfo>`. Callers elsewhere in the program already index it as `response_.itemDetails[i]`. A caller that needs a particular item, say the one with code `I_1000000`, has nothing to call and must search the list itself.

Those hand-written searches are where inconsistency creeps in. `ItemDetailInfo.ReadFromJson` reads `itemCode` through `Convert.ToString`, so a JSON null becomes "" and never null. A naive search for an empty code would therefore match an entry that had no code at all. Nothing in the file says which entry wins when two share a code. `itemDetails` is also a public field that any caller can overwrite with null, so every search has to guard against that itself.

I will add lookups on `Res_ItemList` keyed by item code:
- `FindItemIndex` gives the position, which suits callers that work with indices.
- `FindItem` gives the entry.
- `HasItem` gives a yes or no.
- `GetItemCount` gives the entry's `count`, or 0 when the item is absent.

The three convenience methods all go through `FindItemIndex`, so there is one rule, not four. The rule is: ordinal comparison, first match in list order, and -1 for a null or empty code or a null list.

The comparison itself belongs to the entry, so `ItemDetailInfo` gets a small `MatchesCode` method. It returns false for a null or empty argument and otherwise compares ordinally with `itemCode`. Keeping it on the entry puts the "empty code never matches" decision in the class that produces those empty strings. Its summary says so, next to the existing remark that strings come back as "" for a JSON null.

I considered building a dictionary from code to entry inside `ReadFromJson` while the list is assembled. It would give constant-time lookups. But `itemDetails` is public and mutable. A caller that replaces the list or adds to it would leave the dictionary stale, and duplicates would force a choice at build time that differs from list order unless handled carefully. The lists here are short item inventories, so a linear scan of the current `itemDetails` on each call is cheap. It is also always consistent with whatever the field holds now. Parsing stays exactly as it is: the loop, the keys read, the exceptions thrown for non-object entries and the assign-after-loop behaviour are all left alone.

For case handling I chose ordinal comparison over a culture-aware or case-insensitive one. Item codes are server identifiers like `I_1000000`, and the server sends them verbatim. Folding case could merge codes the server treats as distinct. `string.Equals` with `StringComparison.Ordinal` needs only `System`, which the file already imports.

Edge cases:
- A null entry inside `itemDetails` cannot come from `ReadFromJson`, since it always adds a freshly constructed `ItemDetailInfo`. A caller could still insert one, so `FindItemIndex` skips nulls instead of throwing.
- A null `itemDetails`, possible before `ReadFromJson` runs or after a caller clears it, is treated as an empty list.
- With duplicate codes, the first entry wins everywhere, including in `GetItemCount`. It returns the count of that first entry and does not sum the duplicates. The class summary states this, because summing would be an equally plausible reading.
- `GetItemCount` returns 0 for a missing item, matching how `ItemDetailInfo` already reads a null `count` as 0.

Example one: the list holds an entry with code `I_1000000` and count 3, then an entry whose code came back as "". Today `FindItem`, `HasItem` and `GetItemCount` do not exist, and the caller must loop. With the new lines:
- `FindItemIndex("I_1000000")` returns 0.
- `FindItem("I_1000000")` returns that entry.
- `GetItemCount("I_1000000")` returns 3.
- `FindItemIndex("")` returns -1, so `FindItem("")` is null, even though the second entry's `itemCode` equals "".

Example two: the server answers with `itemLists` null. `ReadFromJson` leaves `itemDetails` empty, as before. `HasItem("I_1000000")` is false and `GetItemCount("I_1000000")` is 0.

Nothing existing changes signature or behaviour. `WriteToJson`, both `ReadFromJson` methods, the fields and the constants stay as they are, so every current caller compiles and gets the same results.

Tests should pin down the following:
- First-match order with duplicate codes, including that `GetItemCount` takes the first entry's count rather than a sum.
- -1, null, false and 0 for a null or empty code and for a null `itemDetails`.
- Case sensitivity, so that `i_1000000` does not find `I_1000000`.
- That an entry whose `itemCode` came back as "" is never returned.
- That replacing `itemDetails` after `ReadFromJson` is reflected by the next lookup.

@@ -38,7 +38,9 @@
 
     /// <summary>
     /// itemDetails is never null after ReadFromJson returns. It is empty when the list value is
-    /// null or not an array.
+    /// null or not an array. FindItemIndex, FindItem, HasItem and GetItemCount look entries up by
+    /// itemCode in list order, so the first entry with a duplicate code wins (counts are not summed).
+    /// They search the current itemDetails on every call and treat a null list as empty.
     /// </summary>
     public class Res_ItemList
     {
@@ -85,11 +87,58 @@
 
             itemDetails = itemDetailsItem;
         }
+
+        /// <summary>
+        /// Index of the first entry whose itemCode equals itemCode (ordinal), or -1 when none does,
+        /// when itemCode is null or empty, or when itemDetails is null. Null entries are skipped.
+        /// </summary>
+        public int FindItemIndex(string itemCode)
+        {
+            if (string.IsNullOrEmpty(itemCode) || itemDetails == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < itemDetails.Count; i++)
+            {
+                ItemDetailInfo itemDetail = itemDetails[i];
+                if (itemDetail != null && itemDetail.MatchesCode(itemCode))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// First entry with the given itemCode, or null when FindItemIndex finds none.
+        /// </summary>
+        public ItemDetailInfo FindItem(string itemCode)
+        {
+            int index = FindItemIndex(itemCode);
+            return index < 0 ? null : itemDetails[index];
+        }
+
+        public bool HasItem(string itemCode)
+        {
+            return FindItemIndex(itemCode) >= 0;
+        }
+
+        /// <summary>
+        /// count of the first entry with the given itemCode, or 0 when there is none.
+        /// </summary>
+        public int GetItemCount(string itemCode)
+        {
+            ItemDetailInfo itemDetail = FindItem(itemCode);
+            return itemDetail == null ? 0 : itemDetail.count;
+        }
     }
 
     /// <summary>
     /// One entry of the item list. All twelve keys must be present. Numeric fields read as 0 when
-    /// null and throw OverflowException beyond int range.
+    /// null and throw OverflowException beyond int range. MatchesCode compares itemCode ordinally
+    /// and never matches an empty or null code.
     /// </summary>
     public class ItemDetailInfo
     {
@@ -124,5 +173,14 @@
             itemImage = Convert.ToString(items["itemImage"]);
             itemIconImage = Convert.ToString(items["itemIconImage"]);
         }
+
+        /// <summary>
+        /// Ordinal comparison against itemCode. An empty or null code never matches, so entries
+        /// whose itemCode came back as "" from a JSON null are not found by lookups.
+        /// </summary>
+        public bool MatchesCode(string code)
+        {
+            return !string.IsNullOrEmpty(code) && string.Equals(itemCode, code, StringComparison.Ordinal);
+        }
     }
 }
